Amounts edited in the backpack grid look exactly like untouched ones: every value is drawn in normal type, the grid's Reset command is never available, and the help text gives no hint of what the save held before. After changing several items, there is no way to tell which ones were edited or to undo one without remembering the old number. Edited amounts should stand out in the grid. Reset should put an item back to the amount it had when the backpack was loaded. The help text of an edited item should show the original amount.

The descriptor wraps one item JObject. GetValue reads m_iAmount as an Int32. SetValue writes a parsed Int32 back and silently ignores text that does not parse. CanResetValue always returns false and ResetValue just returns, so the grid's Reset entry is permanently disabled. ShouldSerializeValue also always returns false, and its comment says this is what makes every amount draw in normal, non-bold type. Description returns the item's m_strTip unchanged. Nothing remembers what the amount was before the user touched it, so the grid has nothing to compare against.

PropertyGrid already has the two hooks this needs. It draws a value in bold when ShouldSerializeValue returns true, and it enables Reset when CanResetValue returns true and then calls ResetValue. Both are currently hard-wired to "nothing to do". The missing piece is a snapshot of the starting amount taken when the descriptor is built. That happens once per item when the backpack property builds its descriptor array, with a line like new ItemDescription((JObject)_backpack[i], null). So the constructor is the natural point to capture the loaded value.

I store the snapshot as a JToken clone of m_iAmount, not as an Int32 from ToObject<Int32>. A conversion in the constructor would throw for an item whose m_iAmount is missing or not numeric, and today such an item only fails once GetValue is actually called. I do not want building the descriptor array to start failing on saves that currently open. When m_iAmount is absent, the snapshot is null, and a null snapshot means "cannot tell, cannot reset". DeepClone matters because the snapshot must not be the same token that sits inside the item. The value SetValue assigns replaces the property's token, but a shared token would be reparented if I put it back during a reset. For the same reason, ResetValue assigns a fresh clone of the snapshot each time, so the snapshot never becomes the live token and stays usable for later resets.

To decide whether an item is modified, I compare the current token with the snapshot using JToken.DeepEquals, through one private IsModified property so that CanResetValue, ShouldSerializeValue and Description all agree. A null snapshot makes IsModified false. An amount loaded from JSON as an integer and an amount written back by SetValue are both integer JValues, so typing the original number back in compares equal and the item goes back to looking untouched. That is the behaviour I want: "modified" means "differs from the save", not "was edited at some point".

An alternative the code itself suggests is to keep the snapshot and compare outside the descriptor, in the backpack property. But the descriptor already owns reading and writing the amount, and the grid asks the descriptor, not the container, whether to bold or reset. So the logic belongs here. I also considered a plain bool flag set in SetValue. It would stay true after the user types the original value back, and it cannot tell a no-op write from a real change, so the comparison is better.

Take an item whose m_iAmount is 3. Today, typing 10 stores 10, the grid shows 10 in normal type, Reset stays disabled and the tooltip is just m_strTip. With the new lines, the grid shows 10 in bold and Reset is enabled. The description reads m_strTip followed by a new line and "Original amount: 3". Choosing Reset writes a clone of the integer 3 back into m_iAmount, and the value returns to normal type. Typing "abc" instead leaves m_iAmount at 3 as before, so IsModified stays false and nothing is bolded. For an item with no m_iAmount at all, CanResetValue and ShouldSerializeValue both return false, the same as today. ResetValue does nothing, which also matches today's behaviour.

The stored format does not change. SetValue still writes an Int32, and a reset writes back a copy of the token that was loaded, so the saved JSON for an untouched or reset item is what it was. Callers construct the descriptor exactly as before, and the constructor signature is unchanged. The only visible differences are the ones asked for: bold edited values, a working Reset, and the extra line in the help text of edited items.

Some text has to follow the change. The comment above ShouldSerializeValue currently says returning false keeps every amount non-bold, and that is no longer true, so it now describes bolding only modified amounts. The header comment at the top of the class describes what the descriptor maps, so it gains a sentence about the load-time snapshot and what Reset does with it. The "Original amount" text is built from the snapshot's ToString, which for an integer JValue is just the number.

A test should build an ItemDescription from a small JObject with m_iAmount 3 and an m_strTip. It should then check four things. Initially CanResetValue and ShouldSerializeValue are false. After SetValue with "10" both become true and Description ends with "Original amount: 3". After ResetValue, GetValue returns 3 and both flags are false again. After SetValue with "3", the item counts as unmodified. A second case without m_iAmount should construct without throwing, and ResetValue on it should leave the item untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes one backpack item as an Int32 grid property. The item name becomes the property name,
  * m_iAmount is the value, and m_strTip is the help text. The descriptor is bound to its own
- * JObject, so the component argument of every member is ignored.
+ * JObject, so the component argument of every member is ignored. The amount present when the
+ * descriptor is built is remembered: amounts that differ from it are drawn in bold, Reset restores
+ * it, and the help text of a changed item shows it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
     public class ItemDescription : PropertyDescriptor
     {
         private JObject _item;
+        // Copy of m_iAmount as it was when the descriptor was built; null when the item has no amount.
+        private JToken _originalAmount;
         /// <summary>
         /// The name is read while the base constructor arguments are evaluated; an item without
         /// _ItemDataNode.m_strItemName throws here.
@@ -22,11 +26,24 @@
             : base(((JValue)item["_ItemDataNode"]["m_strItemName"]).ToString(), attrs)
         {
             _item = item;
+            JToken amount = item["m_iAmount"];
+            _originalAmount = amount == null ? null : amount.DeepClone();
+        }
+
+        /// <summary>
+        /// True when the current m_iAmount differs from the amount the item was loaded with.
+        /// </summary>
+        private bool IsModified
+        {
+            get
+            {
+                return _originalAmount != null && !JToken.DeepEquals(_item["m_iAmount"], _originalAmount);
+            }
         }
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            return IsModified;
         }
 
         public override Type ComponentType
@@ -61,7 +78,10 @@
 
         public override void ResetValue(object component)
         {
-            return;
+            if (_originalAmount != null)
+            {
+                _item["m_iAmount"] = _originalAmount.DeepClone();
+            }
         }
 
 
@@ -79,15 +99,21 @@
 
         public override bool ShouldSerializeValue(object component)
         {
-            // Returning false makes the grid draw every amount in normal, non-bold type.
-            return false;
+            // The grid draws an amount in bold only when it differs from the amount the item was
+            // loaded with; untouched amounts stay in normal type.
+            return IsModified;
         }
 
         public override string Description
         {
             get
             {
-                return ((JValue)_item["_ItemDataNode"]["m_strTip"]).ToString();
+                string strTip = ((JValue)_item["_ItemDataNode"]["m_strTip"]).ToString();
+                if (IsModified)
+                {
+                    strTip += Environment.NewLine + "Original amount: " + _originalAmount.ToString();
+                }
+                return strTip;
             }
         }
     }
